A voucher listing row can hold values that contradict each other: a contract ending before it is signed, a foreign currency amount with no matching amount, a name without its code, an invoice serial without a number or date. The row says nothing about this, so it is displayed and handed on as if it were fine. Each row should report such contradictions, per field and as a summary, in Vietnamese and in the standard way data-bound controls ask for errors, so that bound grids can mark them. It is advice only: nothing is rejected, altered or blocked.

The row model today is a plain holder. Its declaration derives from ObjectModel and nothing else, its properties are automatic ones, and FromDTO assigns what the DTO holds. No point along the way compares one field with another, so a row whose fields contradict each other looks just like a sound one to whoever displays it.

The contradictions worth catching follow from the fields themselves. NgayKtHD is a contract end date and NgayKy the signing date, so the first should not precede the second. TienNTe is the foreign currency side of Tien, so a non-zero foreign amount needs an amount with the same sign. A partner, offset partner or contract name without its code leaves a row that cannot be traced to a record. An invoice serial implies an invoice number, and either of them implies an invoice date.

I want the row to answer for itself, and System.ComponentModel, which the Description attributes already rely on, has the contract for it: IDataErrorInfo. WinForms grids and error providers ask a bound object through that interface, so a list of these rows can show its problems without a private convention between the form and the model. A bespoke validation method would need every consumer to learn about it first.

The obvious alternative is to throw from the setters. That is wrong here for two reasons. The fields arrive one at a time, so during FromDTO or while the detail form writes its editors back, a half-filled row is temporarily inconsistent and would fail depending on assignment order. Stored rows that already contain a contradiction would also become impossible to open, which is exactly when somebody needs to see and repair them. Computing the answer on request avoids both.

I implement the two interface members explicitly. A public Error property would sit beside the real fields, and a grid that builds its columns from public properties would probably gain an unwanted column. Explicit members also cannot collide with anything ObjectModel might declare. The cost is that code which wants the summary directly has to go through a cast to IDataErrorInfo, which is acceptable for a standard interface.

Unset values need care. The constructor leaves dates at DateTime.MinValue and decimals at zero, so those have to read as not entered. With NgayKy at 1 March 2015 and NgayKtHD at DateTime.MinValue, a naive comparison would declare every open-ended contract wrong. The end date check therefore runs only when both dates are present. It compares the Date parts, because a contract signed and ended on one day should not fail over a time of day.

Text has a similar trap. The constructor sets strings to empty, but FromDTO copies a null straight over that default. The checks have to accept null, empty and blank text as the same thing, otherwise a row loaded from storage would behave differently from a new one, or the check itself would fail on a null. A small IsBlank helper covers this in one place.

I keep the rules deliberately narrow. An invoice date on its own is not treated as the start of an invoice, since a date can easily be filled in by default. An invoice number without a serial is also left alone. For accounts, I report only a row that has an amount and neither TKNo nor TKCo; a single-sided entry can be legitimate, so one filled account is enough. A warning that fires on good rows soon gets ignored.

Take a row with NgayKy at 1 March 2015 and NgayKtHD at 1 March 2014, otherwise consistent. Under the present lines those dates are simply stored and nothing describes the conflict. Under the new ones, asking for the column NgayKtHD gives "Ngày kết thúc trước ngày ký", and the summary gives "Ngày kt HĐ: Ngày kết thúc trước ngày ký". Moving the end date to 1 March 2015 or later makes both answers empty.

For amounts, take TienNTe at 500 and Tien at 0. Today the two decimals sit side by side unremarked. With the check, the column Tien answers "Có tiền NTệ nhưng chưa có tiền". With Tien at -100 it answers "Tiền và tiền NTệ trái dấu" instead. I compare signs with Math.Sign rather than multiplying, because the product of two large decimals can overflow. An amount with TienNTe at 0 passes, as a row in local currency alone is ordinary.

The summary needs to name the field each message belongs to. Every property involved should carry a Description with its displayed text, so I read that through TypeDescriptor rather than repeat the labels. The checked columns are listed once, in an array placed right before the constructor, and the summary walks it in order. A column that has no check falls through to an empty string, which is what the interface uses to mean no error.

The column names in the array and in the switch are string literals, so renaming a property would have to be carried into both. A wrong name in the array would surface as soon as a failing check on it reached the summary. I accept that, because the interface itself deals in column names as strings, and I note the duty in the comment above the array.

Existing callers keep what they have. The mapper calls FromDTO and the parameterless constructor, and the detail form reads and assigns properties directly; neither the signatures nor the values change. Because that form fills its editors by hand, it will not show the messages by itself. Any grid bound to these rows will probably begin to show error markers, which is the wanted visible effect. Whether a particular grid turns them on still has to be checked.

A test should pin down that a new model gives an empty summary, and that null text behaves as empty text does. It should cover the end date before, equal to and after the signing date, plus each date missing. It should also cover a serial alone, which has to flag both SoCtuVAT and NgayCTuVAT, a row with an amount and neither account, and an unknown column name. Finally, a contradictory row passed through ToDTO should come out with its values intact, since the checks only report.

@@ -3,8 +3,11 @@
  * BangKeChungTuDTO. Each property carries a Description attribute with its displayed text. FromDTO
  * and ToDTO copy the same 24 properties, so a property added to one must be added to the other.
  * The model has no code: GetCode and SetCode throw, so callers must identify rows by ID.
+ * Through IDataErrorInfo a row reports fields that contradict each other. The checks only report:
+ * they never change a value and never stop a row from being converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -16,7 +19,7 @@
     /// Internal to the assembly, unlike the other models here, so only code in this assembly can
     /// create it.
     /// </summary>
-    class BangKeChungTuModel : ObjectModel
+    class BangKeChungTuModel : ObjectModel, IDataErrorInfo
     {
         #region Members
 
@@ -69,7 +72,7 @@
         public decimal Tien { get; set; }
 
         /// <summary>
-        /// Tiền NTệ
+        /// Tiền NTệ. When it is not 0, Tien is expected to be filled in with the same sign.
         /// </summary>
         [Description("Tiền NTệ")]
         public decimal TienNTe { get; set; }
@@ -129,7 +132,8 @@
         public string SoSeriVAT { get; set; }
 
         /// <summary>
-        /// Ngày Ctừ VAT
+        /// Ngày Ctừ VAT. DateTime.MinValue means that no date was entered, which is reported once
+        /// the row has a VAT serial or a VAT number.
         /// </summary>
         [Description("Ngày Ctừ VAT")]
         public System.DateTime NgayCTuVAT { get; set; }
@@ -153,7 +157,8 @@
         public System.DateTime NgayKy { get; set; }
 
         /// <summary>
-        /// Ngày Kết Thúc HĐ
+        /// Ngày Kết Thúc HĐ. DateTime.MinValue means that no date was entered; a date earlier than
+        /// NgayKy is reported.
         /// </summary>
         [Description("Ngày kt HĐ")]
         public System.DateTime NgayKtHD { get; set; }
@@ -163,6 +168,25 @@
         /// </summary>
         [Description("Số Ctừ VAT của khách hàng")]
         public string SoCtuVAT { get; set; }
+        #endregion
+
+        #region Checked columns
+        /// <summary>
+        /// Columns that have a check, in the order the summary lists them. A column added here also
+        /// needs a case in CheckColumn, and the names must match the property names.
+        /// </summary>
+        private static readonly string[] CheckedColumns = new string[]
+        {
+            "MaDoiTuong",
+            "TKNo",
+            "TKCo",
+            "Tien",
+            "MaDoiTuongBuTru",
+            "MaHopDong",
+            "SoCtuVAT",
+            "NgayCTuVAT",
+            "NgayKtHD"
+        };
         #endregion
 
         #region Construtor
@@ -174,7 +198,8 @@
             // A new model gets its own Guid, so it can be told apart before it is saved.
             this.ID = Guid.NewGuid();
             // Text properties start as empty strings so display code never meets null on a new
-            // row; the decimal properties stay 0 and the dates stay DateTime.MinValue.
+            // row; the decimal properties stay 0 and the dates stay DateTime.MinValue. The checks
+            // read all of these as "not entered", so a new row has no errors.
             this.TKCo = "";
             this.TKNo = "";
             this.DienGiai = "";
@@ -208,7 +233,7 @@
             BangKeChungTuModel model = new BangKeChungTuModel();
             model.ID = bangkectuDTO.ID;
             // Strings are copied as they are, so a null in the DTO replaces the constructor's
-            // empty-string default.
+            // empty-string default. The checks treat null and empty text alike.
             model.SoChungTuGhiSo = bangkectuDTO.SoChungTuGhiSo;
             model.MaDoiTuong = bangkectuDTO.MaDoiTuong;
             model.TenDoiTuong = bangkectuDTO.TenDoiTuong;
@@ -273,6 +298,135 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// All errors of the row, one per line, each after the displayed text of its column. Empty
+        /// when the row has no errors.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BangKeChungTuModel));
+                List<string> errors = new List<string>();
+                foreach (string column in CheckedColumns)
+                {
+                    string error = CheckColumn(column);
+                    if (error != "")
+                    {
+                        errors.Add(properties[column].Description + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error of one column, or an empty string when it has none
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckColumn(columnName); }
+        }
+
+        /// <summary>
+        /// Run the check that belongs to a column
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string CheckColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "MaDoiTuong":
+                    return CheckCode(this.MaDoiTuong, this.TenDoiTuong);
+                case "MaDoiTuongBuTru":
+                    return CheckCode(this.MaDoiTuongBuTru, this.TenDoiTuongBuTru);
+                case "MaHopDong":
+                    return CheckCode(this.MaHopDong, this.TenHopDong);
+                case "TKNo":
+                case "TKCo":
+                    return CheckAccounts();
+                case "Tien":
+                    return CheckAmounts();
+                case "SoCtuVAT":
+                    return CheckVATNumber();
+                case "NgayCTuVAT":
+                    return CheckVATDate();
+                case "NgayKtHD":
+                    return CheckContractEnd();
+                default:
+                    // Columns without a check never have an error.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A name without its code cannot be traced back to a record
+        /// </summary>
+        private static string CheckCode(string code, string name)
+        {
+            return IsBlank(code) && !IsBlank(name) ? "Có tên nhưng thiếu mã" : "";
+        }
+
+        /// <summary>
+        /// An amount needs at least one account; a single-sided entry is accepted
+        /// </summary>
+        private string CheckAccounts()
+        {
+            bool noAccount = IsBlank(this.TKNo) && IsBlank(this.TKCo);
+            return this.Tien != 0 && noAccount ? "Có tiền nhưng thiếu cả TK nợ và TK có" : "";
+        }
+
+        /// <summary>
+        /// A foreign currency amount needs an amount with the same sign
+        /// </summary>
+        private string CheckAmounts()
+        {
+            if (this.TienNTe == 0) return "";
+            if (this.Tien == 0) return "Có tiền NTệ nhưng chưa có tiền";
+            // Signs are compared instead of multiplying, which could overflow on large amounts.
+            return Math.Sign(this.Tien) != Math.Sign(this.TienNTe) ? "Tiền và tiền NTệ trái dấu" : "";
+        }
+
+        /// <summary>
+        /// A VAT serial needs a VAT number; a number without a serial is accepted
+        /// </summary>
+        private string CheckVATNumber()
+        {
+            return !IsBlank(this.SoSeriVAT) && IsBlank(this.SoCtuVAT) ? "Có số seri VAT nhưng thiếu số Ctừ VAT" : "";
+        }
+
+        /// <summary>
+        /// A VAT serial or number needs a VAT date; a date alone is accepted
+        /// </summary>
+        private string CheckVATDate()
+        {
+            bool hasInvoice = !IsBlank(this.SoSeriVAT) || !IsBlank(this.SoCtuVAT);
+            return hasInvoice && this.NgayCTuVAT == DateTime.MinValue ? "Có Ctừ VAT nhưng thiếu ngày" : "";
+        }
+
+        /// <summary>
+        /// A contract cannot end before the day it is signed
+        /// </summary>
+        private string CheckContractEnd()
+        {
+            // Without both dates there is nothing to compare.
+            if (this.NgayKy == DateTime.MinValue || this.NgayKtHD == DateTime.MinValue) return "";
+            return this.NgayKtHD.Date < this.NgayKy.Date ? "Ngày kết thúc trước ngày ký" : "";
+        }
+
+        /// <summary>
+        /// True for null, empty and blank text
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region ObjectModel
         /// <summary>
         /// Get ID
